The tab strips built for the rating and hall of fame screens are hard to drive. Every tab label is an empty text, so nothing tells one tab from another except its position. The toggles are also never joined to the ToggleGroup made for them, so turning on a second tab leaves the first one on as well. In the real scene only one tab is on at a time and each shows a caption. The built tabs should carry a caption per tab and behave as one exclusive group, with the first tab still on.

Today `Tabs` takes a screen, a field name and a bare count. It creates an object named after the field, adds a `ToggleGroup` to it, and under it creates `count` children named "Tab0", "Tab1" and so on. Each child gets a `Toggle` and a "Label" child with a `Text`. It turns the first toggle on and hands both arrays to the screen's tab group object through `_contentToggles` and `_toggleLabels`. The rating screen asks for 4 tabs and the hall of fame for 2.

I see two gaps. First, the `Text` on every label is created and never given any text, so all four rating tabs look the same and anything that reads the labels, whether a person or the player, gets empty strings. Second, the result of `tabs.AddComponent<ToggleGroup>()` is thrown away. The summary comment calls it "their ToggleGroup", but no toggle has its `group` set to it. Unity only makes toggles exclusive through that property, so as built the tabs are independent check boxes. Turning on "Tab1" leaves "Tab0" on, which cannot happen in the scene and can mislead any screen logic that watches the toggles.

Both gaps come from one missing idea: the tab strip is described by a number, when it should be described by its tabs. So I want `Tabs` to take the captions themselves instead of a count. The number of tabs becomes the number of captions, so a count and a caption list can never disagree. The rating screen and hall of fame calls then pass their captions instead of 4 and 2.

I keep the captions as two static readonly string arrays next to `FinalistsShown`. That way the `Fill` branches stay one line each, like the other calls there, and the texts sit in one place. `SOUND ON` and `PURCHASES RESTORED` are written inline, but those are single values passed to `Fields.Set` and `Label`. A list of four reads better with a name than inline in the call. For the rating screen I use "COUNTRY", "WORLD", "LAST MATCHES" and "STATISTICS". That follows the parts the branch already nests: the country rating holder, the world rating holder, and the last matches holder inside the personal statistics view. For the hall of fame I use "TEAMS" and "PLAYERS", in line with the best teams and best players views of the season completed screen. Both stay in the upper case the file already uses for its texts.

I could have kept the count and added an optional captions argument. But then there are two sources for the same number, and the `params` form would make it easy to call `Tabs` with no captions at all, which brings back the empty labels. Passing only the captions is simpler, and `Tabs` is private, so no other file calls it. The caller only ever calls `SideScreenData.Fill(screen)`, and that signature does not change.

I deliberately keep the object names "Tab0", "Tab1" and so on, rather than naming the tab objects after their captions. The comment on `OwnButton` says a press is aimed at an object's name. Something outside this file may well press tabs by those names, so renaming them could quietly break that. The caption goes only into the label's `Text`, and the "Label" child keeps its name.

For exclusivity I keep the `ToggleGroup` that is already added and set each toggle's `group` to it as the toggle is created, before the first one is turned on. Setting `isOn` on the first toggle after it has joined lets the group turn the others off. Here they are off already, so the visible result is still that "Tab0" alone is on. The group's default does not allow switching everything off. That matches a tab strip and means the group will not try to pick a different tab on its own once the first is on. If the screen object is inactive while `Fill` runs, the toggles register with the group when they are enabled. That is Unity's usual path, so the order here does not matter.

I also consider whether the screen's own tab group script might assign the group itself from `_contentToggles`. It probably does not, or the `ToggleGroup` would have been handed over through a field as well. Even if it does, setting the same group again is harmless.

Here is an example with the rating screen. Today `Tabs(screen, "_tabTogglesGroup", 4)` yields four toggles whose labels all read "". Only `toggles[0].isOn` is true. After a tap turns "Tab2" on, both "Tab0" and "Tab2" report on. With the change, the call passes the four captions, and the labels read "COUNTRY", "WORLD", "LAST MATCHES" and "STATISTICS". "Tab0" starts on, and turning "Tab2" on turns "Tab0" off, so exactly one toggle is on. For the hall of fame the count stays 2, with labels "TEAMS" and "PLAYERS".

Some things stay as they are. `_contentToggles` and `_toggleLabels` receive arrays of the same length and in the same order. The object hierarchy and names do not change, and the first tab is still the one that starts on. A caller of `Fill` notices only two differences: labels with text, and tabs that exclude each other. I also update the header comment and the summary on `Tabs`, so they say the tabs carry captions and share their group. The old wording "carrying their ToggleGroup" was true of the hierarchy but not of the behaviour.

A test should build each of the two screens and check a few things. The label texts should match the caption lists in order, and the number of toggles should equal the number of captions. Only the first toggle should be on at the start. Turning another toggle on should leave exactly that one on. Every toggle's `group` should be the `ToggleGroup` on the object named after the field.

@@ -1,6 +1,7 @@
 /*
  * The scene data of the screens around the cup (options, store, ratings, hall of fame, season
- * completed) that a blank cannot give: tab toggles with the first one on, the sizes of the
+ * completed) that a blank cannot give: captioned tab toggles that share one group with the first
+ * one on, the sizes of the
  * finalist lists, counts, the sound button's texts, the no-ads item, the restore outcome labels,
  * and buttons that sit on the same object as the component they serve.
  */
@@ -17,6 +18,10 @@
     public static class SideScreenData
     {
         private const int FinalistsShown = 3;
+
+        private static readonly string[] RatingTabCaptions = { "COUNTRY", "WORLD", "LAST MATCHES", "STATISTICS" };
+
+        private static readonly string[] HallOfFameTabCaptions = { "TEAMS", "PLAYERS" };
 
         public static void Fill(Component screen)
         {
@@ -44,13 +49,13 @@
                 Under(screen, "_playerCountryRatingContentHolder", "_playersRatingScrollRect");
                 Under(screen, "_playerWorldRatingContentHolder", "_worldRaitingScrol");
                 Under(screen, "_lastMatchesContentHolder", "_personalStatisticsView");
-                Tabs(screen, "_tabTogglesGroup", 4);
+                Tabs(screen, "_tabTogglesGroup", RatingTabCaptions);
             }
             if (screen is HallOfFameScreen)
             {
                 Fields.Set(screen, "_seasonInfoViewsInPanelCount", 3);
                 ScreenData.Sized(Fields.Get(screen, "_seasonInfoViewPrefab"), "_elementsInRatingViews", FinalistsShown);
-                Tabs(screen, "_tabTogglesGroup", 2);
+                Tabs(screen, "_tabTogglesGroup", HallOfFameTabCaptions);
             }
             if (screen is SeasonCompletedScreen)
             {
@@ -72,19 +77,23 @@
 
         /// <summary>
         /// The toggles and labels of a screen's tab group, one child each of an object carrying
-        /// their ToggleGroup; the first tab is on.
+        /// their ToggleGroup, one tab per caption with the caption on its label; the toggles
+        /// belong to that group, so only one is on at a time, and the first tab is on.
         /// </summary>
-        private static void Tabs(Component screen, string name, int count)
+        private static void Tabs(Component screen, string name, string[] captions)
         {
             object group = Fields.Get(screen, name);
             GameObject tabs = Child(screen.transform, name);
-            tabs.AddComponent<ToggleGroup>();
+            ToggleGroup toggleGroup = tabs.AddComponent<ToggleGroup>();
+            int count = captions.Length;
             var toggles = new Toggle[count];
             var labels = new Text[count];
             for (int i = 0; i < count; i++)
             {
                 toggles[i] = Child(tabs.transform, "Tab" + i).AddComponent<Toggle>();
+                toggles[i].group = toggleGroup;
                 labels[i] = Child(toggles[i].transform, "Label").AddComponent<Text>();
+                labels[i].text = captions[i];
             }
             toggles[0].isOn = true;
             Fields.Set(group, "_contentToggles", toggles);
